Two waits in the downloader test never end when the program misbehaves. If it hangs up partway through its request, the stand-in server keeps reading headers forever; if the save dialog never opens, the child process keeps polling for it indefinitely. Both cases should end on their own as failures that say what was missing, so a broken downloader does not look like a stalled test run. A normal run should behave as before.

Both problems have the same shape: a loop that waits for one particular thing and has no way out when that thing can no longer arrive. On the server side, the header loop runs until ReadLine returns an empty string. At the end of a stream ReadLine returns null, and null is also unequal to the empty string, so a connection closed early turns the loop into a busy spin. On the child side, every 200 ms tick looks for a form with the save dialog's exact title and simply returns when there is none, with no limit on how often that happens.

Take a client that sends a request line and one Host header, then closes. Today the loop sees the header, then null, then null again without end, and the response is never reached. With the new loop the first null raises an EndOfStreamException whose message carries the request line. If the client closes without sending anything, line itself is null, so the message says (none) instead. A complete request still ends at its empty line and goes on to the response exactly as now.

I could treat null like the empty line and just leave the loop, but then the server would answer a request that was never finished and hide the fault. Throwing keeps the reason. This code probably runs as a background task, so the exception should surface wrapped where the task's result is read; that is worth checking, as is whether another assertion fails before it.

For the dialog I count ticks rather than compare clock times, because the timer already provides the rhythm and the count needs only one local variable. With 300 ticks at 200 ms the child gives up after about a minute, or somewhat later if the message loop is busy. Today a child whose dialog has the wrong title takes the early return on tick 300 and on every tick after it; with the limit, tick 300 writes the titles of the forms that are open to standard error and exits with code 1. Those titles matter, since a renamed dialog or an unexpected window then explains itself. I prefer the child ending itself to having the parent kill it: the parent probably starts it through a wrapper, and killing only the wrapper could leave the real process behind. The limit has to stay below the parent's own wait, which I take to be two minutes and should confirm, along with its check for a zero exit code.

When the dialog does appear, even on a late tick, the handler skips the countdown, stops the timer and clicks as before, so the limit cannot fire after the click. The existing download check should keep covering that path. The two failure paths can be tried by hand, with a client that closes after its first header and with a dialog title that does not match.

@@ -42,7 +42,14 @@
                 var line = reader.ReadLine();
                 // Headers end at the first empty line; they are read off before the response is
                 // written.
-                while (reader.ReadLine() != "") { }
+                string field;
+                while ((field = reader.ReadLine()) != "")
+                {
+                    // Once the other side has closed, ReadLine gives null every time and no empty
+                    // line can come any more, so the request is reported as cut short.
+                    if (field == null)
+                        throw new EndOfStreamException("The connection closed before the request's headers ended; the request line was: " + (line ?? "(none)"));
+                }
                 var header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + docs.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(header, 0, header.Length);
                 stream.Write(docs, 0, docs.Length);
@@ -82,11 +89,25 @@
         // A Windows Forms timer ticks on this thread's message loop, which the program's own loop
         // and its modal dialog keep running.
         var timer = new Timer { Interval = 200 };
+        // 300 ticks are about a minute, so a missing dialog is reported from here before the
+        // parent's two minutes are over.
+        var ticksLeft = 300;
         timer.Tick += (sender, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Save Grasshopper SDK Documentation As...");
             if (dialog == null)
+            {
+                ticksLeft--;
+                if (ticksLeft == 0)
+                {
+                    // The titles show whether the dialog was renamed or another window is in its
+                    // place. Exiting from inside the child also lets xvfb-run shut its display down.
+                    var titles = Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"");
+                    Console.Error.WriteLine("The save dialog did not open. Open forms: " + string.Join(", ", titles));
+                    Environment.Exit(1);
+                }
                 return;
+            }
             // Stopped before the click so a later tick cannot click again.
             timer.Stop();
             dialog.AcceptButton.PerformClick();
